The group-level pages of the fixed-page smart panel are put together inconsistently. The general and data output pages open with a heading, while the layout page shows bare check boxes. Only the general page docks its heading to the top. The pages also disagree on how they reach the page's grouping: data output takes it straight from the fixed page, but general and layout use a lookup by name that can silently give null.

Make these three pages look alike, each with a heading across the top, and have them all work on the fixed page's own grouping. The editors and existing heading texts stay the same.

Three group-level pages do the same job here: they take the fixed page's grouping, wrap it together with the page, hand the wrapper to one editor and put that editor on a vertically arranged panel. Each one spells this out for itself, and the three versions have drifted apart. That drift is the actual problem, and it shows both on screen and in where the data comes from.

On screen, the difference is the heading. The general page and the data output page both create a ChildPanelHeadingLabel, give it tab index 0 and a text, and add it ahead of the editor. The layout page adds only a LayoutCheckBoxGroup. Someone moving between the group pages sees a heading on two of them and an unlabelled block of check boxes on the third. Even the two headed pages differ, because the general page docks its label to the top and the data output page never sets Dock.

In the data, the difference is the route to the grouping. FixedPageSmartPanelPageBase builds a PropertyItemProvider for every page and exposes Grouping as the entry "Grouping" read through an as cast. If that entry is missing or has another type, the result is null with no complaint, and the null goes straight into a GroupingWrapper. The data output page avoids this by wrapping ReportItem.Grouping, and its comment even points out that it bypasses the shared property. A shared property that one of its natural users has to avoid is a sign the property is wrong.

So I start with the base class. Grouping becomes a plain read of _reportItem.Grouping, and the provider field and its creation go away, since that property is what the provider is there for. The type is already known to fit, because the data output page passes ReportItem.Grouping to the same wrapper constructor that the general page gives the typed Grouping property. A misspelt or renamed property now fails at compile time instead of turning into null while the panel is being built.

Keeping the lookup and moving the data output page onto it would also make the pages agree, but it would spread the weaker route. The page holds a strongly typed FixedPage, so finding its grouping by string gains nothing. I expect both routes to give the same object today, because the provider is created over that very page. It is still worth confirming that the provider does not substitute a value of its own.

For the pages themselves I introduce FixedPageGroupPageBase between the existing base and the three group pages. It has two small members: CreateGroupingWrapper, which pairs Grouping with ReportItem, and ShowEditor, which takes a heading text and a control and fills the page. I prefer this to putting the helpers on FixedPageSmartPanelPageBase, because pages such as DataOutputPage derive from that class too and edit the fixed page itself, so a grouping wrapper and a child heading mean nothing to them.

ShowEditor is an ordinary method called from the derived constructors, not an abstract hook called from the base constructor. A hook would run before the derived constructor body, which is an easy trap once a page keeps state of its own. With a plain call, each page creates its editor, finishes configuring it and only then hands it over. The general page needs that order, because it sets the initial group name before the editor is shown.

For the heading I follow the general page and use DockStyle.Top. That page already combines a docked label with an undocked editor under the same kind of vertical stacking, so the arrangement is an existing one and not something I am inventing. For the data output page it means the label now has an explicit Dock value where it had none, so I want to look at that page in the designer to be sure the editor still sits directly below the heading.

The layout suspension also has to settle on one form. The data output and layout pages pass true as the second argument to SuspendLayoutTransaction, while the general page leaves it out. I take the explicit true, as two of the three do. It probably asks for a layout pass when the scope ends, which suits a page that has just received all its controls, but the general page should be checked for any shift in its initial layout.

The layout page needs a heading text, and adding a resource string would reach beyond this piece of code. CommonSmartPanel.FixedPageSmartPanelGroupingLayoutPageTitle already names this page as its wizard step title, so I use it for the heading as well. It should already be translated wherever the other titles are, and the step and its heading cannot drift apart in wording.

The layout page also has its own way of finding the owner: it casts Designer.Component to PageReportModel.ReportItem, and the comment there warns that any other type throws InvalidCastException. With the shared wrapper it uses ReportItem, the fixed page that the base class takes from the designer. That is most likely the same component, and the general and data output pages already pass it as the owner, so the cast and its warning have no further purpose.

Take a fixed page named FixedPage1. Under the present lines the layout page ends up with one child control, the check box group. Under the new lines it has two, the heading first with tab index 0 and then the check box group, still created with false and true as its last two arguments. On the general page the initial group name is FixedPage1_Group both before and after, since the format string and the invariant culture are untouched, and its heading text is still CommonSmartPanel.General.

The two static builders that FixedPageDesigner calls, BuildFixedPageHomePage and BuildFixedPageGroupSmartPanel, keep their signatures, and so do the constructors of all three pages. I leave the _suspendEvents and _currentName fields on the general page alone, since they have no part in this. The introductory comment does have to change, because it says the base class holds a property provider. The group filters page stays outside the new base, as it derives from FiltersPageBase and cannot have two parents.

A test should build each of the three pages for a fixed page with a known grouping and check that the first control is a heading docked to the top, that its text is the expected resource, and that exactly one editor follows it. It should also change a value through the layout and general editors and see that change on FixedPage.Grouping itself, which pins down that every page works on the same object. A last check on the general page should confirm that FixedPage1 still leads to FixedPage1_Group.

@@ -3,9 +3,10 @@
  * builders create WizardGroup instances and fill them with WizardStep entries, each wrapping one
  * of the private page classes below. The home wizard offers general, grouping, sorting, filters
  * and data output pages. The grouping page embeds a child panel whose wizard holds the group-level
- * pages. Most pages derive from FixedPageSmartPanelPageBase, which holds the designer, the fixed
- * page and a property provider. The two filters pages instead pass FiltersPageBase a small
- * provider that targets either the page's own filters or its grouping's filters.
+ * pages. Most pages derive from FixedPageSmartPanelPageBase, which holds the designer and the
+ * fixed page; the group-level pages with a heading share FixedPageGroupPageBase on top of it.
+ * The two filters pages instead pass FiltersPageBase a small provider that targets either the
+ * page's own filters or its grouping's filters.
  */
 using System;
 using System.Collections.Generic;
@@ -81,16 +82,11 @@
 		{
 			private readonly FixedPageDesigner _designer;
 			private readonly FixedPage _reportItem;
-			private readonly PropertyItemProvider _properties;
 
 			protected FixedPageSmartPanelPageBase(FixedPageDesigner designer, bool useStackLayoutManager, string panelName) : base(designer.ReportItem.Site, panelName)
 			{
 				_designer = designer;
 				_reportItem = designer.FixedPage;
-
-				// One provider is created per page over the fixed page; the Grouping property
-				// reads from it by name.
-				_properties = PropertyItemProvider.Create(_reportItem);
 
 				// When false, no StackLayoutManager is created for this page.
 				if (!useStackLayoutManager)
@@ -110,10 +106,10 @@
 			protected FixedPageDesigner Designer => _designer;
 
 			/// <summary>
-			/// Looked up by the key "Grouping"; the as cast yields null when the entry is missing
-			/// or is not a Grouping.
-			/// </summary>
-			protected Grouping Grouping => _properties["Grouping"] as Grouping;
+			/// Read from the fixed page on every access, so all group-level pages work on the
+			/// page's own grouping.
+			/// </summary>
+			protected Grouping Grouping => _reportItem.Grouping;
 		}
 
 		private sealed class GeneralPage : FixedPageSmartPanelPageBase
@@ -150,35 +146,52 @@
 			}
 		}
 
-		private sealed class FixedPageGroupDataOutputPage : FixedPageSmartPanelPageBase
-		{
-			private ChildPanelHeadingLabel _headingLabel;
-			private GroupingDataOutputEditor _dataOutputEditor;
-
+		/// <summary>
+		/// Shared base for the group-level pages that show one editor under a heading. The group
+		/// filters page is not among them, because it derives from FiltersPageBase.
+		/// </summary>
+		private abstract class FixedPageGroupPageBase : FixedPageSmartPanelPageBase
+		{
+			protected FixedPageGroupPageBase(FixedPageDesigner designer, bool useStackLayoutManager, string panelName) : base(designer, useStackLayoutManager, panelName)
+			{
+			}
+
+			/// <summary>
+			/// Pairs the page's grouping with the page itself, in the form the group editors
+			/// take; each call creates a new wrapper.
+			/// </summary>
+			protected Tools.GroupingWrapper CreateGroupingWrapper()
+			{
+				return new Tools.GroupingWrapper(Grouping, ReportItem);
+			}
+
+			/// <summary>
+			/// Fills the page with a heading docked to the top, followed by the editor. Derived
+			/// constructors call this once their editor is fully configured.
+			/// </summary>
+			protected void ShowEditor(string headingText, Control editor)
+			{
+				var headingLabel = new ChildPanelHeadingLabel(ServiceProvider)
+				{
+					Dock = DockStyle.Top,
+					TabIndex = 0,
+					Text = headingText
+				};
+
+				using (new SuspendLayoutTransaction(this, true))
+				{
+					Controls.Clear();
+					Controls.Add(headingLabel);
+					Controls.Add(editor);
+				}
+			}
+		}
+
+		private sealed class FixedPageGroupDataOutputPage : FixedPageGroupPageBase
+		{
 			public FixedPageGroupDataOutputPage(FixedPageDesigner designer, bool useStackLayoutManager) : base(designer, useStackLayoutManager, "DataOutput_Panel")
 			{
-				InitializeComponent();
-			}
-
-			/// <summary>
-			/// Wraps ReportItem.Grouping directly, not the provider-based Grouping property;
-			/// Controls.Clear runs before the heading label and editor are added in that order.
-			/// </summary>
-			private void InitializeComponent()
-			{
-				_headingLabel = new ChildPanelHeadingLabel(ServiceProvider);
-				_dataOutputEditor = new GroupingDataOutputEditor(ServiceProvider, new Tools.GroupingWrapper(ReportItem.Grouping, ReportItem));
-
-				using (new SuspendLayoutTransaction(this, true))
-				{
-					Controls.Clear();
-
-					_headingLabel.TabIndex = 0;
-					_headingLabel.Text = ChartDataSmartPanel.DataOutput;
-					Controls.Add(_headingLabel);
-
-					Controls.Add(_dataOutputEditor);
-				}
+				ShowEditor(ChartDataSmartPanel.DataOutput, new GroupingDataOutputEditor(ServiceProvider, CreateGroupingWrapper()));
 			}
 		}
 
@@ -239,10 +252,8 @@
 			public override Guid UserContext => SmartPanelHelpConstants.ListDetailGroupingSPGeneralContext;
 		}
 
-		private sealed class FixedPageGroupGeneralPage : FixedPageSmartPanelPageBase
-		{
-			private ChildPanelHeadingLabel _headingLabel;
-			private GeneralGroupsEditor _groupsGeneralEditor;
+		private sealed class FixedPageGroupGeneralPage : FixedPageGroupPageBase
+		{
 			private bool _suspendEvents;
 			private string _currentName = string.Empty;
 
@@ -257,34 +268,19 @@
 			/// </summary>
 			private void InitializeComponent()
 			{
-				_headingLabel = new ChildPanelHeadingLabel(ServiceProvider);
-				_groupsGeneralEditor = new GeneralGroupsEditor(ServiceProvider, new Tools.GroupingWrapper(Grouping, ReportItem), CommonSmartPanel.DocumentMapLabel, true, true, false);
-				_groupsGeneralEditor.SetInitialGroupName(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}_Group", ReportItem.Name));
-
-				using (new SuspendLayoutTransaction(this))
-				{
-					Controls.Clear();
-
-					_headingLabel.Dock = DockStyle.Top;
-					_headingLabel.TabIndex = 0;
-					_headingLabel.Text = CommonSmartPanel.General;
-					Controls.Add(_headingLabel);
-
-					Controls.Add(_groupsGeneralEditor);
-				}
-			}
-		}
-
-		private sealed class FixedPageGroupLayoutPage : FixedPageSmartPanelPageBase
+				var groupsGeneralEditor = new GeneralGroupsEditor(ServiceProvider, CreateGroupingWrapper(), CommonSmartPanel.DocumentMapLabel, true, true, false);
+				groupsGeneralEditor.SetInitialGroupName(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}_Group", ReportItem.Name));
+
+				ShowEditor(CommonSmartPanel.General, groupsGeneralEditor);
+			}
+		}
+
+		private sealed class FixedPageGroupLayoutPage : FixedPageGroupPageBase
 		{
 			public FixedPageGroupLayoutPage(FixedPageDesigner designer, bool useStackLayoutManager) : base(designer, useStackLayoutManager, "Layout_Panel")
 			{
-				using (new SuspendLayoutTransaction(this, true))
-				{
-					// Designer.Component is cast directly to ReportItem, so a component of any
-					// other type throws InvalidCastException here.
-					this.Controls.Add(new LayoutCheckBoxGroup(ServiceProvider, new Tools.GroupingWrapper(Grouping, (PageReportModel.ReportItem)Designer.Component), false, true));
-				}
+				// The wizard step title doubles as the heading, so the two always match.
+				ShowEditor(CommonSmartPanel.FixedPageSmartPanelGroupingLayoutPageTitle, new LayoutCheckBoxGroup(ServiceProvider, CreateGroupingWrapper(), false, true));
 			}
 		}
 
